The access test gives the "mine" and "any" conversation-status rights the same range, so it would still pass if the two were mixed up. Please have it show that changing or withdrawing one right leaves the other untouched, since a mix-up would give people the wrong access.

The assertion on conversation statuses expects (LastWeek, LastWeek) for Mine and Any. As both sides hold the same value, it proves that each right is set, but not that each is set from its own command. If the fold wrote the any-level range into Mine and the mine-level range into Any, the pair would still read (LastWeek, LastWeek) and the test would pass. The assertion also says nothing about a state where only one of the two is present.

I need a second range that differs from LastWeek. LastWeek runs from Noon.AddDays(-7) to Noon, so a Yesterday running from Noon.AddDays(-1) to Noon sits naturally beside it and also starts before it ends, which means the command should accept it. I could change the range in the original grant instead, but continuing from the granted state keeps the existing assertion as it is and also covers an update to a right that is already held.

From granted, I move only the any-level range to Yesterday and expect (LastWeek, Yesterday). A fold that put the any-level range into Mine would give (Yesterday, LastWeek), and one that wrote both would give (Yesterday, Yesterday); both now fail. From that moved state I then withdraw each right separately. Without the mine-level right, Mine must be empty and Any must still be Yesterday; without the any-level right, Mine must still be LastWeek and Any must be empty. A removal that cleared both, or the wrong one, fails in one of these branches.

Both withdrawals start from moved rather than following one another, because a chain would end with both gone and hide which command cleared what. The results go into their own variables, so granted is not reassigned and whatever the test does with it next should be unaffected. For the withdrawn side I check IsSome, since there is no range left to compare. Only test code needs to change.

@@ -28,6 +28,10 @@
     /// that take it accept it.
     /// </summary>
     static readonly GarteNex.T.Access.Range LastWeek = new(Noon.AddDays(-7), Noon);
+    /// <summary>
+    /// A second valid range, unlike LastWeek, for telling apart two rights that each hold a range.
+    /// </summary>
+    static readonly GarteNex.T.Access.Range Yesterday = new(Noon.AddDays(-1), Noon);
 
     static FSharpResult<FSharpList<Event>, ExecutionError> Run(CommandExecution<CommandExecutionEnvironment<Unit>, Unit, ExecutionError, FSharpList<Event>> execution)
     {
@@ -79,6 +83,19 @@
         Assert.True(access.Export.IsSome);
         // Both conversation-status ranges equal LastWeek.
         Assert.Equal((LastWeek, LastWeek), (access.ConversationStatuses.Mine.Value, access.ConversationStatuses.Any.Value));
+
+        // The two ranges are held apart: moving one, or removing it, leaves the other as it was.
+        var moved = Apply(granted,
+            CommandModule.updateAnyConversationStatusesAccess<Unit, Unit>(new UpdateAnyConversationStatusesAccessCommand(Yesterday)));
+        Assert.Equal((LastWeek, Yesterday), (moved.Item.ConversationStatuses.Mine.Value, moved.Item.ConversationStatuses.Any.Value));
+
+        var withoutMine = Apply(moved, CommandModule.removeMineConversationStatusesAccess<Unit, Unit>()).Item.ConversationStatuses;
+        Assert.False(withoutMine.Mine.IsSome);
+        Assert.Equal(Yesterday, withoutMine.Any.Value);
+
+        var withoutAny = Apply(moved, CommandModule.handle<Unit, Unit>(null, new RemoveAnyConversationStatusesAccessCommand())).Item.ConversationStatuses;
+        Assert.Equal(LastWeek, withoutAny.Mine.Value);
+        Assert.False(withoutAny.Any.IsSome);
 
         // Call-to-external-number and search were never granted, yet disabling them still yields
         // exactly one event each under Apply.
